Finding out whether a set of transformation parameters changes an XPS document at all currently means classifying every element and searching the results. Callers should be able to ask for a plain yes or no, answered as early as possible, so untouched documents can skip needless work. Existing classification must stay unchanged.

Classifying a document adds one result item per structural element and hands back the whole collection. That suits a caller about to rewrite the document, but not one that first wants to know whether there is anything to rewrite. Such a caller has to wait for every item to be built, then go through them looking for an action other than NothingToDo. The question is about the classifier's own decision, so I think the classifier should answer it.

I add a public method, IsTransformationNeeded, which takes the same document and parameters, runs the single-element Classify on each element in turn and returns true at the first one marked Delete or Modify. I considered asking the two rule tables directly, which could also stop at the first modify rule that agrees instead of collecting all of them. That would repeat the delete-before-modify order in a second place, where it could drift. Going through Classify costs a short-lived item per element but keeps the yes or no tied to what a full classification decides. A flag on the result class would not help, because the full pass would already have been paid for.

Take a document with 200 elements whose third is the first to be deleted or modified. Today the caller gets 200 items and has to search them; the new method returns true after three elements. If no rule applies to any of the 200, today's answer is 200 NothingToDo items, while the new method visits all 200 and returns false. A document with no elements gives false. The saving is therefore in the positive case and in the result list that is never built.

XpsJobProgramProcessor keeps calling Classify on the document and gets what it gets now; using the new question there is a separate decision. Tests should pin down a document where only a deletion applies, one where only a modification applies, one where nothing applies, and agreement with the full classification in each case. Rules are probably free of side effects, so asking first and classifying afterwards should be safe, but that still has to be checked.

@@ -4,7 +4,8 @@
  * constructor builds two lookup tables from rule instances, keyed by each element type a rule
  * names, and these instances are shared by every classification. Classify consults the delete
  * table first. It turns to the modify table only when no delete rule fires, collecting into the
- * result item the Transformation of every modify rule that agrees.
+ * result item the Transformation of every modify rule that agrees. IsTransformationNeeded takes
+ * the same decisions but only answers whether any element would be deleted or modified.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,24 @@
             return results;
         }
 
+        /// <summary>
+        /// Tells whether at least one element of the document would be deleted or modified.
+        /// Stops at the first such element; a document without elements needs no transformation.
+        /// </summary>
+        public bool IsTransformationNeeded(XpsDocument xpsDocument, XpsTransformationParams transformationParams)
+        {
+            var xpsStructuralElements = xpsDocument.StructuralElements;
+            for (int i = 0, count = xpsStructuralElements.Count; i < count; i++)
+            {
+                // Goes through Classify so that the answer always agrees with a full classification.
+                var classifierResultItem = Classify(xpsStructuralElements[i], transformationParams);
+                if (classifierResultItem.TransformationElementAction != XpsTransformationElementClassifierResult.TransformationElementActions.NothingToDo)
+                    return true;
+            }
+
+            return false;
+        }
+
         public XpsTransformationElementClassifierResult.Item Classify(XpsStructuralElement xpsStructuralElement, XpsTransformationParams transformationParams)
         {
             var classifierResultItem = new XpsTransformationElementClassifierResult.Item { XpsStructuralElement = xpsStructuralElement };
